CovidRegistryStageDailyForm gives no diagnostics. When the ivl, ekmo and orit boxes are unexpectedly read-only or unexpectedly editable, nothing records which stage type led to that. When binding a control or refreshing the data fails, nothing says which attribute or which missing object was involved.

Please make the form report these situations through standard .NET tracing, under the source name "AKUZ.Client.CovidRegistryStageDailyForm". Warnings and errors should be on by default, and finer detail should be available through configuration. Entries should tell several open forms apart and should not write the daily record's field values. Form behaviour and thrown exceptions must stay the same.

The decision that most needs an explanation is the one in RefreshData. It looks at the stage_type of the CovidRegistryStage that owns the daily record, and if IdEHR is 1 or 3 it sets ForceReadOnly to true on the ivl, ekmo and orit combo boxes. It then calls base.RefreshData(). Nothing is written anywhere about which way the decision went or why, so someone looking at a locked or unlocked combo box has to guess or attach a debugger.

There are several ways to end up with editable boxes, and today they look identical from outside. The stage type can have an IdEHR other than 1 or 3, stage_type can be null, or IdEHR can be null inside an existing stage_type. The first is an ordinary outcome, while the other two probably point to incomplete data. I want the trace to separate these three cases, because each sends the investigation in a different direction.

There is also a less obvious state. RefreshData only ever sets ForceReadOnly to true; it has no branch that sets it back to false. If the same form instance is refreshed first for a stage with IdEHR 1 and later for one with IdEHR 2, the second pass skips the assignments and the boxes keep the earlier setting as far as this method is concerned. Whether a form instance is really reused like that still has to be checked. I do not change this behaviour, since the task is about diagnostics, but I do want it reported.

To report it, I keep a private flag, comboBoxesLocked, which becomes true when the method locks the boxes. I could read ForceReadOnly back from the controls instead, but these lines only assign that property, and other code might set it too. The flag records exactly what this method has done, which is what the message claims.

The condition in RefreshData also dereferences CovidRegistryStageDaily and then CovidRegistryStage without checking either. If one of them is null, a NullReferenceException comes out of a long expression and does not say which link was missing. I put a small check in front of the condition that writes an error naming the missing object and then lets execution continue. The original condition still throws the same exception type, so a caller that handles it today sees no difference.

CustomInitControls has a similar gap. It binds six controls one after another, each with a SetDataPath call and a Connect call. If one of them throws, the exception alone may not identify the attribute. I keep the name of the current attribute in a local variable, catch the exception, trace it together with that name, and rethrow with a bare throw, so the caller still receives the original exception object.

I considered a helper that takes the attribute name, the control and the path. It would need parameter types for the controls and the path values, and the present calls do not tell me those types. Keeping the existing statements inside one try block, in the same order, avoids guessing at types and leaves the binding calls themselves as they are.

For output I use System.Diagnostics.TraceSource, because it belongs to the standard library and needs no new reference. The program probably has some logging of its own, but nothing in the code I am touching calls it, so I do not rely on it. The source starts at the Warning level, which means problems reach the default listener without any setup. Information and Verbose entries appear only once someone raises the level for that source name in the application configuration.

The levels follow from how unusual each case is. A normal lock or a normal non-lock is Information. A missing stage_type or an empty IdEHR is Warning, and so is a box that stays locked from an earlier refresh. Exceptions and missing parent objects are Error. Creation, successful binding, the requested attribute path, completed refresh and disposal are Verbose, since they only help to reconstruct a sequence of events.

Several of these forms can be open at once, so each instance takes a number from a static counter through Interlocked.Increment, and every entry begins with that number. The field initializer runs before the base constructor, so the number is already set even if the base class calls CustomInitControls during construction. The Dispose entry closes the sequence for one form and is written only when disposing is true, which keeps the finalizer path free of tracing.

This form edits medical data, so the entries must stay sparse. My messages contain attribute names, the stage type's IdEHR and the context passed to GetRequiredAttributes, but not the exam date, the saturation level or any other field of the daily record. The error entries include the exception text, which comes from the libraries that threw it; whether those texts ever quote field values is worth a check.

Take a stage with IdEHR 3. Under the present lines the three boxes become read-only, the base refresh runs, and nothing is recorded. Under the new lines the same assignments and the same base call happen, and an Information entry states that ivl, ekmo and orit are read-only because IdEHR is 3. At the default Warning level that entry is filtered out. Now take a stage whose stage_type is null on a fresh form. Today the block is skipped silently; afterwards it is still skipped, but a Warning says that the stage has no stage_type and that the form does not lock the boxes. If the same form had been locked earlier, the Warning says instead that the boxes remain read-only.

The cost stays small. The common helper asks the source's switch before it formats the full message, so a filtered entry costs little more than a comparison. I do not suppress repeated entries: if RefreshData runs three times, three decisions were made, and hiding two of them would make the sequence misleading. One build condition matters, because TraceEvent is compiled in only when the TRACE symbol is defined. The project probably defines it, as the default configurations do, but that should be confirmed.

A test should attach a listener to the source and check the RefreshData outcomes: IdEHR 1 and 3 lock the boxes and give an Information entry once the level allows it, another value gives a non-lock entry, and a null stage_type or null IdEHR gives a Warning. It should refresh once with IdEHR 1 and then with another value, and expect the Warning about boxes that stay read-only. It should also make a binding and the base refresh throw, and confirm that the same exception object reaches the caller after an Error entry. For a null CovidRegistryStage, it should expect the Error entry followed by a NullReferenceException, as today.

@@ -7,22 +7,67 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Источник трассировки формы, уровень по умолчанию можно изменить в конфигурации приложения
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("AKUZ.Client.CovidRegistryStageDailyForm", System.Diagnostics.SourceLevels.Warning);
+
+        private const int CreatedEventId = 1;
+        private const int BindingEventId = 2;
+        private const int RequiredAttributesEventId = 3;
+        private const int RefreshEventId = 4;
+        private const int ReadOnlyEventId = 5;
+        private const int DisposedEventId = 6;
+
+        /// <summary>
+        /// Количество созданных экземпляров формы
+        /// </summary>
+        private static int instanceCount;
+
+        /// <summary>
+        /// Номер экземпляра, по которому различаются записи нескольких открытых форм
+        /// </summary>
+        private readonly int instanceNumber = System.Threading.Interlocked.Increment(ref instanceCount);
+
+        /// <summary>
+        /// Поля ivl, ekmo, orit уже переводились формой в режим только для чтения
+        /// </summary>
+        private bool comboBoxesLocked;
+
         private AKUZ.Entities.COVID_REGISTRY_STAGE_DAILY CovidRegistryStageDaily { get { return (AKUZ.Entities.COVID_REGISTRY_STAGE_DAILY)this.DataObjectAtPath; } }
 
         public CovidRegistryStageDailyForm()
         {
             this.InitializeComponent();
+            this.TraceForm(System.Diagnostics.TraceEventType.Verbose, CreatedEventId, "форма создана");
         }
 
         protected override void CustomInitControls()
         {
 
-	        this.exam_dateVCLibDateBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.siaexam_date); this.Connect(this.exam_dateVCLibDateBox);
-	        this.disease_severityVCLibLinkBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sipdisease_severity); this.Connect(this.disease_severityVCLibLinkBox);
-	        this.saturation_levelAKUZNumBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.siasaturation_level); this.Connect(this.saturation_levelAKUZNumBox);
-	        this.ivlDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichivl); this.Connect(this.ivlDbcComboBoxTbl);
-	        this.ekmoDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichekmo); this.Connect(this.ekmoDbcComboBoxTbl);
-	        this.oritDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichorit); this.Connect(this.oritDbcComboBoxTbl);
+	        // Имя текущего атрибута нужно только для записи об ошибке привязки
+	        string attribute = "exam_date";
+	        try
+	        {
+	            this.exam_dateVCLibDateBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.siaexam_date); this.Connect(this.exam_dateVCLibDateBox);
+	            attribute = "disease_severity";
+	            this.disease_severityVCLibLinkBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sipdisease_severity); this.Connect(this.disease_severityVCLibLinkBox);
+	            attribute = "saturation_level";
+	            this.saturation_levelAKUZNumBox.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.siasaturation_level); this.Connect(this.saturation_levelAKUZNumBox);
+	            attribute = "ivl";
+	            this.ivlDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichivl); this.Connect(this.ivlDbcComboBoxTbl);
+	            attribute = "ekmo";
+	            this.ekmoDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichekmo); this.Connect(this.ekmoDbcComboBoxTbl);
+	            attribute = "orit";
+	            this.oritDbcComboBoxTbl.SetDataPath(Entities.COVID_REGISTRY_STAGE_DAILY.sichorit); this.Connect(this.oritDbcComboBoxTbl);
+	        }
+	        catch (System.Exception ex)
+	        {
+	            this.TraceForm(System.Diagnostics.TraceEventType.Error, BindingEventId, "ошибка привязки элемента управления к атрибуту {0}: {1}", attribute, ex);
+	            throw;
+	        }
+	        this.TraceForm(System.Diagnostics.TraceEventType.Verbose, BindingEventId, "элементы управления привязаны к атрибутам");
 	    }
 
 		/// <summary>
@@ -34,12 +79,14 @@
 			PriteTra.Expression.PathsCollection paths = base.GetRequiredAttributes(context);
 
 			paths.Add(new PriteTra.Expression.Path(AKUZ.Entities.COVID_REGISTRY_STAGE_DAILY.sipCovidRegistryStage, AKUZ.Entities.COVID_REGISTRY_STAGE.sipstage_type, EHR.Entities.EHR_RUS_A4SV6A2T5D.siaIdEHR));
+			this.TraceForm(System.Diagnostics.TraceEventType.Verbose, RequiredAttributesEventId, "в выборку добавлен IdEHR типа этапа, контекст: {0}", context);
 
 			return paths;
 		}
 
 		public override void RefreshData()
 		{
+			this.TraceMissingStage();
 			if (this.CovidRegistryStageDaily.CovidRegistryStage.stage_type != null && !this.CovidRegistryStageDaily.CovidRegistryStage.stage_type.IdEHR.IsNull)
 			{
 				if (this.CovidRegistryStageDaily.CovidRegistryStage.stage_type.IdEHR.Value == 1 || this.CovidRegistryStageDaily.CovidRegistryStage.stage_type.IdEHR.Value == 3)
@@ -47,9 +94,73 @@
 					this.ivlDbcComboBoxTbl.ForceReadOnly = true;
 					this.ekmoDbcComboBoxTbl.ForceReadOnly = true;
 					this.oritDbcComboBoxTbl.ForceReadOnly = true;
+					this.comboBoxesLocked = true;
+					this.TraceForm(System.Diagnostics.TraceEventType.Information, ReadOnlyEventId, "поля ivl, ekmo, orit только для чтения: IdEHR типа этапа = {0}", this.CovidRegistryStageDaily.CovidRegistryStage.stage_type.IdEHR.Value);
 				}
-			}
-			base.RefreshData();
+				else
+				{
+					this.TraceNotLocked(System.Diagnostics.TraceEventType.Information, string.Format("IdEHR типа этапа = {0}", this.CovidRegistryStageDaily.CovidRegistryStage.stage_type.IdEHR.Value));
+				}
+			}
+			else
+			{
+				this.TraceNotLocked(System.Diagnostics.TraceEventType.Warning, this.CovidRegistryStageDaily.CovidRegistryStage.stage_type == null ? "у этапа не указан stage_type" : "у stage_type не заполнен IdEHR");
+			}
+
+			try
+			{
+				base.RefreshData();
+			}
+			catch (System.Exception ex)
+			{
+				this.TraceForm(System.Diagnostics.TraceEventType.Error, RefreshEventId, "ошибка обновления данных: {0}", ex);
+				throw;
+			}
+			this.TraceForm(System.Diagnostics.TraceEventType.Verbose, RefreshEventId, "обновление данных завершено");
+		}
+
+		/// <summary>
+		/// Запись об отсутствующем объекте, без которого нельзя определить тип этапа
+		/// </summary>
+		private void TraceMissingStage()
+		{
+			if (this.CovidRegistryStageDaily == null)
+			{
+				this.TraceForm(System.Diagnostics.TraceEventType.Error, RefreshEventId, "обновление данных: отсутствует объект CovidRegistryStageDaily");
+			}
+			else if (this.CovidRegistryStageDaily.CovidRegistryStage == null)
+			{
+				this.TraceForm(System.Diagnostics.TraceEventType.Error, RefreshEventId, "обновление данных: у CovidRegistryStageDaily отсутствует CovidRegistryStage");
+			}
+		}
+
+		/// <summary>
+		/// Запись о том, что тип этапа не требует блокировки полей ivl, ekmo, orit
+		/// </summary>
+		/// <param name="eventType">Уровень записи, если поля ранее не блокировались</param>
+		/// <param name="reason">Причина, по которой блокировка не выполнена</param>
+		private void TraceNotLocked(System.Diagnostics.TraceEventType eventType, string reason)
+		{
+			if (this.comboBoxesLocked)
+			{
+				this.TraceForm(System.Diagnostics.TraceEventType.Warning, ReadOnlyEventId, "{0}, но поля ivl, ekmo, orit остаются только для чтения после предыдущего обновления", reason);
+			}
+			else
+			{
+				this.TraceForm(eventType, ReadOnlyEventId, "{0}, поля ivl, ekmo, orit не блокируются", reason);
+			}
+		}
+
+		/// <summary>
+		/// Запись в трассировку с номером экземпляра формы. Значения полей пациента сюда не передавать
+		/// </summary>
+		private void TraceForm(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			traceSource.TraceEvent(eventType, eventId, "[форма {0}] {1}", this.instanceNumber, string.Format(format, args));
 		}
 
 		#region Component Designer generated code
@@ -63,6 +174,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.TraceForm(System.Diagnostics.TraceEventType.Verbose, DisposedEventId, "форма освобождается");
             }
             base.Dispose(disposing);
         }
